The plane's shooting pattern is fixed in code. Every plane fires five bullets 0.2 s apart, spread 0.3 units along x, at ±135°, and then waits 3 s. A designer who wants a denser volley, a slower plane or a steeper bullet angle has to change the script, and that changes every plane at once.

The burst should be tunable per prefab in the inspector: shot count, spacing in time and space, pause between bursts, and bullet angle. The spread should stay centred on the gun bone for any shot count. Untouched prefabs should behave exactly as they do now.

Shoot is an endless coroutine. Each pass checks meshRenderer.isVisible. If the plane is visible, it runs a loop with i from -2 to 2. Each step plays the attack animation, finds the spawn point from boneEffect, shifts it along x by i * 0.3f, and picks a bullet rotation of 135 or -135 depending on the sign of transform.rotation.y. It then asks the pool for a "BulletEnemyPlane" and waits 0.2 s. After the burst, or straight away if the plane is hidden, it waits 3 s. Every number in that pattern is a literal: the -2 and 3 loop bounds, 0.3f, 135, 0.2f and 3. The only per-enemy data the class reads is dataEnemyPlane.startSpeed, and that only sets the lap time. Two plane prefabs can fly at different speeds but must shoot the same way.

I want public fields on the component for these values: shotsPerBurst, shotInterval, shotSpacing, burstCooldown and bulletAngle. Their defaults will be 5, 0.2f, 0.3f, 3f and 135f, so every existing prefab gets today's pattern when it is loaded. They go next to the other serialized references, under a Burst header with tooltips, so a designer sees what each value does.

I could add these to EnemyData instead, next to startSpeed. But that type is shared with other enemies and is defined elsewhere. A firing pattern specific to the plane belongs on the plane's own component, and this file can do that without touching any other type. The script is registered under the "plane" key by type, so the class name and its existing fields must stay as they are. Adding serialized fields is compatible with that.

The loop bounds need the most care. Today the loop is centred by counting i from -2 to 2. That trick only works for an odd, hard-coded count. I will loop i from 0 to shotsPerBurst - 1 and compute a centred offset, offsetX = (i - (shotsPerBurst - 1) * 0.5f) * shotSpacing. With the default of five shots, i = 0 gives (0 - 2) * 0.3 = -0.6, and i = 4 gives (4 - 2) * 0.3 = 0.6. That is the same -0.6 to 0.6 range the current i * 0.3f produces, in the same order, so the defaults change nothing. With four shots the offsets become -0.45, -0.15, 0.15 and 0.45. The volley stays symmetric around the bone, where a naive 0-based loop would push it all to one side.

The mirroring stays as it is. When transform.rotation.y < 0 the offset is subtracted and the bullet gets +bulletAngle. Otherwise the offset is added and the bullet gets -bulletAngle. That keeps today's 135 / -135 pair as the default, and a designer can now choose 120 or 150 for a steeper or shallower stream. Both branches move to offsetX in place of i * 0.3f. The only other change in that block is that the wait after each shot reads shotInterval instead of 0.2f.

The 3 s wait at the end of the outer loop becomes burstCooldown. That wait runs both after a burst and on every pass while the plane is hidden. So the value is also the polling period for visibility, and the tooltip says so, so nobody reads it as the burst pause alone.

Inspector values can be nonsense, so I will add an OnValidate that clamps them. shotsPerBurst gets at least 1, and shotInterval and burstCooldown at least 0. A zero cooldown is still safe in the coroutine: WaitForSeconds(0) still yields until the next frame, so the while (true) loop cannot spin within one frame. shotSpacing and bulletAngle stay free. A negative spacing just reverses the order in which the volley sweeps, and any angle is a valid rotation. OnValidate only runs in the editor, and it only touches fields of this component, so it does not affect play builds.

The comment above the burst loop states the five shots, 0.2 s and the 3 s wait as facts. Those are now only defaults, so I will rewrite it to describe the pattern in terms of the fields and keep the default numbers as a worked example. The comment on the rotation sign stays true and stays in place. The file header only says the plane fires bursts of pooled bullets, so it still holds.

Nothing else moves. OnEnable and Finish still start the paths the same way, and TryShoot is still called from Finish. Dead still stops the coroutine. The animation calls inside the loop run once per shot as before, so more shots means more attack animations, which is what a designer would expect.

A play-mode test should pin down two things. First, a plane with default values spawns five bullets whose x offsets from the bone are -0.6, -0.3, 0, 0.3 and 0.6 (mirrored when rotation.y is negative), with rotation ±135 and 0.2 s between them. Second, setting shotsPerBurst to 4 and shotSpacing to 1 yields offsets -1.5, -0.5, 0.5 and 1.5. A third check could set burstCooldown to 0 with the mesh hidden and confirm the coroutine keeps yielding without firing.

@@ -26,6 +26,18 @@
     public string strBoneGun;
     public EnemyHealth enemyHealth;
     public MeshRenderer meshRenderer;
+
+    [Header("Burst")]
+    [Tooltip("Number of bullets fired in one burst.")]
+    public int shotsPerBurst = 5;
+    [Tooltip("Seconds between two shots of the same burst.")]
+    public float shotInterval = 0.2f;
+    [Tooltip("Distance along x between the spawn points of neighbouring shots.")]
+    public float shotSpacing = 0.3f;
+    [Tooltip("Seconds to wait after each burst, and between visibility checks while the plane is hidden.")]
+    public float burstCooldown = 3f;
+    [Tooltip("Z rotation of the bullets, mirrored when the plane faces the other way.")]
+    public float bulletAngle = 135f;
 
     float rotationZ;
 
@@ -59,6 +71,13 @@
         enemyHealth.eventEnemyDead += Dead;
     }
 
+    private void OnValidate()
+    {
+        shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+        shotInterval = Mathf.Max(0f, shotInterval);
+        burstCooldown = Mathf.Max(0f, burstCooldown);
+    }
+
     void Finish()
     {
         transform.DOKill();
@@ -89,10 +108,11 @@
         {
             if (meshRenderer.isVisible)
             {
-                // A burst is five shots 0.2 s apart, with i running from -2 to 2 and shifting the
-                // spawn by -0.6 to 0.6 units along x. A full cycle is 1 s of burst plus 3 s of
-                // wait.
-                for (int i = -2; i < 3; i++)
+                // A burst is shotsPerBurst shots shotInterval seconds apart, spread evenly around
+                // the bone along x with shotSpacing between neighbours. With the defaults that is
+                // five shots 0.2 s apart shifted by -0.6 to 0.6 units, so a full cycle is 1 s of
+                // burst plus 3 s of wait.
+                for (int i = 0; i < shotsPerBurst; i++)
                 {
                     // The attack plays once on track 1 over the fly loop on track 0, and a queued
                     // empty animation mixes track 1 back out.
@@ -106,23 +126,25 @@
                     animationState.SetAnimation(0, fly, true);
 
                     posSpawnBullet = skeletonAnimation.transform.TransformPoint(new Vector3(boneEffect.WorldX, boneEffect.WorldY, 0));
+                    // Centre the spread on the bone whatever the shot count.
+                    float offsetX = (i - (shotsPerBurst - 1) * 0.5f) * shotSpacing;
                     // The sign of the rotation quaternion's y part shows which way the look-at
                     // tween has turned the plane; it mirrors both the spread and the bullet angle.
                     if (transform.rotation.y < 0)
                     {
-                        posSpawnBullet = new Vector3(posSpawnBullet.x - (i * 0.3f), posSpawnBullet.y, posSpawnBullet.z);
-                        rotationZ = 135;
+                        posSpawnBullet = new Vector3(posSpawnBullet.x - offsetX, posSpawnBullet.y, posSpawnBullet.z);
+                        rotationZ = bulletAngle;
                     }
                     else
                     {
-                        posSpawnBullet = new Vector3(posSpawnBullet.x + (i * 0.3f), posSpawnBullet.y, posSpawnBullet.z);
-                        rotationZ = -135;
+                        posSpawnBullet = new Vector3(posSpawnBullet.x + offsetX, posSpawnBullet.y, posSpawnBullet.z);
+                        rotationZ = -bulletAngle;
                     }
                     ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posSpawnBullet, new Vector3(0, 0, rotationZ));
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(shotInterval);
                 }
             }
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(burstCooldown);
         }
     }
 }
